The phase camera decides only once, at the moment the phase begins, whether to sit 20% further out because the ball holder is beyond the field's top-right bound in z. If the holder crosses that line later, the framing stays wrong until the phase ends. The camera should follow the holder during the phase: move out when they go past the bound, come back in when they return, and do so gradually. It must not pump in and out when the holder hovers around the line. The opening framing should stay as it is today.

The distance of this camera comes from m_Offset, and today that vector is settled in Enter. It is read from the camera manager, multiplied by 1.2 if the ball holder's z is greater than TopRightBound.y, and the comment there says outright that the scaling lasts for the rest of the state. The holder, on the other hand, is free to run across that line at any time afterwards.

The target computation already treats the same condition as a live one. It compares the holder's z with the same bound on every update where there is an AI ball holder, and leans 40% toward the formation past it, halfway otherwise. So the aim reacts to a crossing while the distance does not, and the two can disagree for as long as the phase runs. That mismatch is what I want to remove.

Calling the camera manager again does not help either. It only changes to a new PhaseState when the current state is not already one, so a repeated request during a phase leaves the running state, and its frozen offset, in place. The correction therefore has to happen inside the state itself, on each camera update.

The simplest version would rerun the 1.2 multiplication every frame, but multiplying m_Offset in place would compound: 1.2, then 1.44, and so on. I need to keep the unscaled offset separately, which is what m_BaseOffset is for, and derive m_Offset from it each time. The code that reads m_Offset, such as the line in ComputeWantedPosition that sets the wanted height, then needs no change.

Switching the scale in a single frame would also be a poor result. With the offset used as an example in Enter, (0, 20, -30), the wanted height would go from 20 to 24 at once. The final smoother probably softens that, but I don't want to rest the feel of this move on it. Instead the scale itself moves toward its goal by at most 0.2 per second, so the full change between 1 and 1.2 takes one second. Mathf.MoveTowards suits this because it stops exactly on the goal and never overshoots, and multiplying the speed by Time.deltaTime makes it independent of frame rate.

The other risk is a holder who dribbles along the line. With a bare comparison, the goal would flip on each small crossing, and the camera would keep starting to move out and back in. I use a margin on the way back only: the camera goes out as soon as z exceeds the bound, and returns only once z is no longer greater than the bound minus one unit. Going out thus uses the same strict comparison as today, and only the return is delayed.

Take a bound of 10, purely as an illustration, and a holder who starts at z 4 and runs to z 12. Under the present lines the scale is decided at 4, so the offset stays (0, 20, -30) all the way. Under the new lines the goal becomes 1.2 when z passes 10; half a second later the scale is 1.1 and the offset (0, 22, -33), and after a full second it is (0, 24, -36). If the holder then drops to 9.5, the camera stays out, since 9.5 is still greater than 9. At 8.5 it begins to come in and is back at (0, 20, -30) a second later.

The reverse start matters just as much. A holder at z 12 when the phase begins gets (0, 24, -36) immediately, exactly as now, because Enter sets the scale straight to its goal without easing. Today that camera stays far out even if the ball comes back to midfield, while the new behaviour brings it in. Easing from 1 on entry would have changed the opening shot, which nobody asks for, so the gradual movement applies only to crossings made during the phase.

A holder can be absent between two passes, so the per-frame step has to cope with BallHolder being null. I keep the last decision in that case and let the scale finish its move. Treating no holder as being inside the bound would pull the camera in during every long pass near the far side, only to push it out again on reception. Enter reads the holder without a check today, and I leave that alone because it is a separate question.

In the update sequence the new step has to run before ComputeWantedPosition, because that is where the offset is read; placing it after would leave the wanted position one frame behind. It does not depend on the target or the mid-line shift, so its order relative to those two is free, and I put it just after them.

I leave the 40% and 50% blend on its plain comparison. Giving it the margin as well would alter the aim for a holder between 9 and 10 in the example, and the need here is about distance only. The consequence is that in that narrow band the camera may be far out while the target sits halfway, which is harmless, but the comment there should say that the two tests differ on the way back. The summary at the top of the file and the comment in Enter also describe the old one-time decision, so both have to be rewritten.

A test should pin the entry cases on both sides of the bound, including z exactly equal to it, which must give the unscaled offset because the comparison is strict. It should then cross outward and check an intermediate scale as well as the final 1.2, hover within the margin and confirm that the camera does not return, and go below it to confirm that it does. A last case should remove the holder halfway through a move and check that the scale still reaches its goal. The speed and the margin are my own judgement of what looks right, so both are named constants and are worth tuning in play.

@@ -2,8 +2,10 @@
  * Follows the same per-frame pipeline as the main match camera: target, mid-line shift, scaling,
  * step-back, clamp and smoothing. It runs from the CameraHelper.CameraUpdater hook, joined in
  * Enter and left in Exit. The target is a blend of the ball holder's position and the average
- * position of its AI team-mates. The camera pulls 20% further out when the holder starts beyond
- * the field's top-right bound in z. There is no shake, zoom or notifier event handling, and Exit
+ * position of its AI team-mates. The camera pulls 20% further out while the holder is beyond the
+ * field's top-right bound in z. Enter applies that distance at once; later crossings ease in and
+ * out, with a margin on the way back so a holder hovering on the bound does not make the camera
+ * pump. There is no shake, zoom or notifier event handling, and Exit
  * undoes the field-of-view change.
  */
 using JalbeVio;
@@ -28,6 +30,13 @@
         private const float c_StepBackOffset = 0.22f;
         private const float c_ShakingDuration = 0.3f;
 
+        // Scale of the offset while the ball holder is beyond the field's top-right bound in z.
+        private const float c_PullBackScale = 1.2f;
+        // Change of that scale per second; going from 1 to 1.2 takes one second.
+        private const float c_PullBackSpeed = 0.2f;
+        // How far back inside the bound the holder must come before the camera returns.
+        private const float c_PullBackMargin = 1f;
+
         protected DataTable m_DataTable;
         protected Vector3 m_BoundMin = Vector3.zero;
         protected Vector3 m_BoundMax = Vector3.zero;
@@ -40,7 +49,13 @@
         private float m_PreviousFov;
         private float m_CameraSmooth;
 
+        // Offset given by the camera manager, before any pull-back.
+        private Vector3 m_BaseOffset = Vector3.zero;
+        // Offset in use: m_BaseOffset multiplied by m_PullBackScale.
         private Vector3 m_Offset = Vector3.zero;
+
+        private bool m_IsPulledBack;
+        private float m_PullBackScale = 1f;
 
         private Vector3 m_TargetPosition = Vector3.zero;
         private Vector3 m_WantedPosition = Vector3.zero;
@@ -82,13 +97,13 @@
             // BEGINNING
             m_BoundMin = m_DataTable.Field.CameraBoundMin;
             m_BoundMax = m_DataTable.Field.CameraBoundMax;
-            m_Offset = m_CameraManager.Offset;
-            // A holder whose z passes TopRightBound.y scales the whole offset by 1.2 for the rest
-            // of the state; (0, 20, -30) becomes (0, 24, -36).
-            if (m_DataTable.BallHolder.Position.z > m_DataTable.Field.TopRightBound.y)
-            {
-                m_Offset *= 1.2f;
-            }
+            m_BaseOffset = m_CameraManager.Offset;
+            // A holder whose z passes TopRightBound.y scales the whole offset by c_PullBackScale;
+            // (0, 20, -30) becomes (0, 24, -36). The first framing is set without easing, then
+            // ComputePullBack follows the holder.
+            m_IsPulledBack = m_DataTable.BallHolder.Position.z > m_DataTable.Field.TopRightBound.y;
+            m_PullBackScale = m_IsPulledBack ? c_PullBackScale : 1f;
+            m_Offset = m_BaseOffset * m_PullBackScale;
             m_WantedPosition = m_Offset;
 
             // One tenth of the bounds' width caps the mid-line shift.
@@ -133,6 +148,8 @@
                 ComputeTargetPosition();
                 ComputeMidLinePosition();
 
+                // Refreshes m_Offset, which the next steps read.
+                ComputePullBack();
                 ComputeWantedPosition();
                 ComputeStepBack();
 
@@ -179,7 +196,8 @@
                 }
                 tmpFormation /= totalAvatar;
 
-                // Uses the same z test as Enter. Past it, the target leans 40% toward the
+                // Uses the same z test as Enter, without the margin ComputePullBack applies on
+                // the way back. Past it, the target leans 40% toward the
                 // formation; otherwise it sits halfway. Holder (10, 0, 5) and formation (0, 0, -5)
                 // give (6, 0, 1) and (5, 0, 0) respectively.
                 if (m_DataTable.BallHolder.Position.z > m_DataTable.Field.TopRightBound.y)
@@ -223,6 +241,24 @@
             }
 
             m_MidLineOffset += midLineMoveSpeed * Time.deltaTime;
+        }
+
+        // Move the camera further out while the ball holder is beyond the top-right bound in z
+        private void ComputePullBack()
+        {
+            // Without a holder, the last decision stands and the scale finishes its move.
+            if (m_DataTable.BallHolder != null)
+            {
+                // The margin only delays the return; going out happens right at the bound.
+                float margin = m_IsPulledBack ? c_PullBackMargin : 0f;
+                m_IsPulledBack = m_DataTable.BallHolder.Position.z > m_DataTable.Field.TopRightBound.y - margin;
+            }
+
+            float wantedScale = m_IsPulledBack ? c_PullBackScale : 1f;
+            m_PullBackScale = Mathf.MoveTowards(m_PullBackScale, wantedScale, c_PullBackSpeed * Time.deltaTime);
+
+            // Always derived from the base offset, so the scale never compounds.
+            m_Offset = m_BaseOffset * m_PullBackScale;
         }
 
         private void ComputeWantedPosition()
